Turning the engine's output BMP into a bitmap first duplicates the whole file into managed memory, so large images cost an extra full-size allocation and copy every time. Decode without that duplicate, and release decoder resources promptly. The resulting bitmap and failure behaviour must stay the same.

For every output BMP that is not 48 bits per pixel and for which no temp dump is requested, DeployOutputImage allocates writebuff with writeSize bytes, fills it from cpOutputImage with Marshal.Copy, and hands it to SKImage.FromEncodedData. The array is only a stepping stone, because the source already sits contiguously in unmanaged memory. The byte array overload probably makes a native copy of its own as well. The SKImage it returns is never disposed, so whatever it holds waits for a finalizer. The editing and DNG save paths both call this method, but the editing call requests the temp dump and never decodes, so the cost recurs with each image that the DNG save path decodes.

SkiaSharp can wrap an address and a length in an SKData without copying, and FromEncodedData accepts that object. Reusing one managed buffer between calls would save the allocation but keep the copy, and it would pin a large array for the life of the object. Wrapping removes both. What makes it safe is the lifetime: SKBitmap.FromImage reads the pixels into the bitmap's own storage, so once it returns nothing needs cpOutputImage any more. Nested using statements then release the image and the wrapper at that point, even when decoding throws.

One behaviour of the array allocation is worth keeping. A negative writeSize makes new byte[writeSize] throw OverflowException, which the surrounding catch handles. A wrapper gives no such protection, since a negative length could be taken as an enormous one, so I throw the same exception type explicitly. The null check after the allocation can go, because new never yields null in C#. The assignments that clear writebuff lose their purpose along with the variable. I leave the garbageCollect calls alone, since they exist as a precaution against exceptions and dropping them is a separate decision.

With a writeSize of 72,000,054, the present code allocates a managed array of that many bytes and copies all of them before decoding starts; the new code allocates no such array and the decoder reads from cpOutputImage directly. With a writeSize of -1, both end in OverflowException inside the try. A test should decode a small 24-bit BMP from unmanaged memory, overwrite or free that memory afterwards, and check that the bitmap's size and pixels are still right. A second one should pin the negative size case.

@@ -113,29 +113,29 @@
 				}
 				else
 				{
-					byte[] writebuff = null;	// 書込バッファ
-
 					DortanexPhotoProUtility.garbageCollect();	// ガベージコレクション(Jpeg or Tiff時の例外対策)
 
 					try
 					{
-						// Images that are not 48 bits per pixel are copied into a managed array
+						// Images that are not 48 bits per pixel are wrapped in place, without a copy,
 						// and decoded by SkiaSharp. 48-bit images are dumped to the temp file
 						// instead.
 						if (outBMPDepth != 48)
 						{
-							writebuff = new byte[writeSize];
-							if (writebuff == null)
+							// A negative size must never reach the native wrapper as a length.
+							if (writeSize < 0)
 							{
-								Common.DortanexPhotoProUtility.Log("new byte[" + writeSize.ToString() + "] failed. throw OutOfMemoryException", false);
-								Common.DortanexPhotoProException.throwDortanexException(new OutOfMemoryException());
+								throw new OverflowException();
 							}
 
-							Marshal.Copy(cpOutputImage, writebuff, 0, writeSize);
-
-							// FromEncodedData parses the copied BMP bytes, including the header,
-							// so writeSize must cover the whole file.
-							bmp = SKBitmap.FromImage(SKImage.FromEncodedData(writebuff));
+							// FromEncodedData parses the BMP bytes in the engine's buffer, including the
+							// header, so writeSize must cover the whole file. FromImage copies the
+							// pixels, so bmp does not depend on cpOutputImage afterwards.
+							using (SKData data = SKData.Create(cpOutputImage, writeSize))
+							using (SKImage image = SKImage.FromEncodedData(data))
+							{
+								bmp = SKBitmap.FromImage(image);
+							}
 							// This step applies only in BLACKPOINT developing mode on a 64-bit
 							// process (pointer size other than 4). It resizes the decoded bitmap
 							// to the requested size reduced by an integer scale factor.
@@ -178,7 +178,6 @@
 							bmp.Dispose();
 							bmp = null;
 						}
-						writebuff = null;
 						DortanexPhotoProUtility.garbageCollect();
 						Common.DortanexPhotoProUtility.Log("--Exception occurred msg:" + ex.Message, false);
 
@@ -198,10 +197,6 @@
 							dumpOutputTempImage(this.m_tmpPath + @"/" + @"temp.bin", writeSize, outBMPHeight, cpOutputImage, isFirst);
 						}
 					}
-
-					// Dropping the managed copy lets the buffer be collected once SkiaSharp has
-					// decoded it.
-					writebuff = null;
 				}
 			}
 
